Listing the MP3 bitrates the engine offers takes several calls today. A caller has to ask for the count, loop over every index, and check each result for a value of zero or below, because errors come back as ordinary numbers. This is needed to fill a bitrate picker or to check a chosen CBR or ABR value. It has to be done for both the device/format and the frequency variants, and every caller repeats it. Please provide one call for each variant that returns the full list of bitrates in index order. It should return an empty list on any failure and leave the reason in the editor's last error.

The bitrate queries in this class mirror the engine one value at a time. GetLameEncodingBitratesCount and GetLameEncodingBitratesCountEx return a short count. GetLameEncodingBitrate and GetLameEncodingBitrateEx return one int per index. All four use the same convention: a result above zero is success and sets m_errorLast to ERR_NOERROR. Anything else is cast to enumErrorCodes, stored, and handed back unchanged. A caller who wants the whole list therefore has to combine these pieces. It must call the count, stop if the count is not positive, loop from 0 to count minus one, stop again if any bitrate comes back at zero or below, and remember that every step overwrites the last error. That is easy to get wrong, and the class exists to hide exactly this engine detail.

I want one call per variant. GetLameEncodingBitrates(nInputDevice, nFormatIndex) and GetLameEncodingBitratesEx(nFrequency) will return an int array in index order, or an empty array when anything fails. The two variants differ only in which count and single-bitrate method they call. So the loop goes into one private helper that takes the count already obtained and a Func<short, int> that fetches one bitrate by index. Func lives in System, which the file already imports, so no new using is needed. The public methods are one-liners that pass a lambda over the existing per-index method.

I deliberately route the helper through the class's own GetLameEncodingBitratesCount/GetLameEncodingBitrate pair rather than calling m_editor.DJ directly. That way the error bookkeeping stays in one place. If the count fails, the count method has already stored the error, and the helper only has to return an empty array. If a single bitrate fails, the bitrate method has stored that code, and the helper returns at once without touching m_errorLast again. On full success the last per-index call leaves ERR_NOERROR behind, so the caller sees the same "last error" meaning as for every other query here. Calling the engine directly would mean duplicating the cast-and-store logic a third and fourth time.

On failure I return an empty array, not null and not a partial list. A partial list would look like a valid but shorter set of bitrates, and the caller could not tell it from a real answer. Null would force every caller to add a null check before iterating. An empty array matches how GetEncodeModeDesc already reports failure with an empty string and keeps the reason only in the editor's last error. The helper's own guard treats a count of zero or below as failure, in line with the existing "above zero is success" rule for counts. A zero bitrate is treated as failure too, as the comment on GetLameEncodingBitrate already warns that zero cannot be told apart from an error.

Take a frequency for which the engine reports a count of -5. Today GetLameEncodingBitratesCountEx returns -5 and stores it as the last error, and a careless caller might even try to size a loop with it. Under the new call, GetLameEncodingBitratesEx returns an empty array, and m_errorLast still holds (enumErrorCodes)(-5), because the helper does not overwrite it. Now take a case where the count is 3 and the three indexes give, say, 128, 192 and 320. The new call returns {128, 192, 320} and leaves ERR_NOERROR. The four separate calls a caller makes today produce exactly the same values and final error state.

The arrays are sized from the short count, so the largest possible size is bounded by short's range. The loop index is a short as well, matching the nBitrateIndex parameter type of the existing per-index methods. Since the count is at most short.MaxValue and the loop runs while the index is strictly less than it, the index never overflows.

Like every other query here, the new methods dereference m_editor. So they carry the same requirement documented on that field: Init must have run first. The owning EncodeFormatsMan creates the instance and calls MP3.Init(m_editor) straight away, so callers that reach the object through it are fine. I am not adding a separate null guard, because that would be out of step with the rest of the class.

These methods go on the class, not on IEncodeMP3. .NET callers who reach the object through the MP3 field or MP3Get() get them immediately. COM clients only see the interface, and since the interface is declared elsewhere and other code may depend on its layout, extending it is a separate decision. Nothing existing changes: the four per-index and count methods keep their signatures, return values and error behaviour, so every current caller compiles and behaves as before. I am also updating the class summary, because it currently describes the class only as forwarding queries, and it should mention that it can collect full bitrate lists.

A test should pin down three things. First, a successful enumeration returns exactly count elements in index order and leaves ERR_NOERROR. Second, a failing count returns an empty array with that count's code as the last error. Third, a failure at a middle index returns an empty array, not a truncated one, with that index's code as the last error.

@@ -6,8 +6,9 @@
 namespace AudioSoundEditorApi
 {
     /// <summary>
-    /// Holds the MP3 encoding settings and forwards mode and bitrate queries to the engine; every
-    /// query overwrites the owning editor's last error code.
+    /// Holds the MP3 encoding settings and forwards mode and bitrate queries to the engine, either
+    /// one value at a time or as a complete bitrate list; every query overwrites the owning
+    /// editor's last error code.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -47,6 +48,32 @@
         {
             m_editor = sender;
         }
+
+        /// <summary>
+        /// Collects the bitrates for indexes 0 to nCount - 1 through getBitrate. Returns an empty
+        /// array as soon as the count or any single bitrate is zero or below; the failing query has
+        /// already stored its code in the editor's last error, which is left untouched here.
+        /// </summary>
+        private int[] CollectBitrates(short nCount, Func<short, int> getBitrate)
+        {
+            if (nCount <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] bitrates = new int[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                int nBitrate = getBitrate(nIndex);
+                if (nBitrate <= 0)
+                {
+                    // A partial list would look like a valid answer, so nothing is returned
+                    return new int[0];
+                }
+                bitrates[nIndex] = nBitrate;
+            }
+            return bitrates;
+        }
         #region IEncodeMP3 Members
 
         public enumMp3EncodeModes EncodeMode
@@ -243,6 +270,19 @@
         }
 
         /// <summary>
+        /// Retrieve all MP3 encoding bitrates for a given input device and format
+        /// </summary>
+        ///
+        /// <returns>
+        /// Array of <c>Integer</c> bitrates in index order, empty if any query failed
+        /// </returns>
+        public int[] GetLameEncodingBitrates(short nInputDevice, short nFormatIndex)
+        {
+            short nCount = GetLameEncodingBitratesCount(nInputDevice, nFormatIndex);
+            return CollectBitrates(nCount, nIndex => GetLameEncodingBitrate(nInputDevice, nFormatIndex, nIndex));
+        }
+
+        /// <summary>
         /// Retrieve MP3 encoding bitrates count for a given frequency
         /// </summary>
         ///
@@ -296,6 +336,23 @@
                 m_editor.m_errorLast = (enumErrorCodes)nRetVal;
                 return (int)m_editor.m_errorLast;
             }
+        }
+
+        /// <summary>
+        /// Retrieve all MP3 encoding bitrates for a given frequency
+        /// </summary>
+        ///
+        /// <param name="nFrequency">
+        /// Frequency
+        /// </param>
+        ///
+        /// <returns>
+        /// Array of <c>Integer</c> bitrates in index order, empty if any query failed
+        /// </returns>
+        public int[] GetLameEncodingBitratesEx(Int32 nFrequency)
+        {
+            short nCount = GetLameEncodingBitratesCountEx(nFrequency);
+            return CollectBitrates(nCount, nIndex => GetLameEncodingBitrateEx(nFrequency, nIndex));
         }
         #endregion
     }
